A platform album service decides the size and quality of its thumbnails, but has no say over photos bound for cloud storage. Those always go out with no quality given, and before the dynamic settings arrive they are fetched at thumbnail size, which is small for a stored copy. Platforms should be able to choose both. Any platform that chooses nothing should see no change.

The base class asks each platform for ThumbnailSize and ThumbnailQuality, and nothing else about how a photo should look. RetrievePhotoForCloudStorage passes an identifier and a size to RetrievePhoto and stops there, so the quality argument is always null and each RetrievePhoto implementation has to interpret that by itself. The size comes from GetPhotoSizeForCloudStorage, which returns ThumbnailSize while appDynamicSettingsService is still null. A thumbnail size is probably picked for a grid of small images, so it is a poor stand-in for a copy that gets kept.

I want two overridable properties next to the thumbnail ones: CloudStorageFallbackSize, which returns ThumbnailSize by default, and CloudStorageQuality, which returns null by default. They have to be virtual rather than abstract. The Android PhotoAlbumService derives from this class, and an abstract member would stop it compiling until it supplied a value. Extra parameters on RetrievePhotoForCloudStorage would be the other route, but that method presumably satisfies IPhotoAlbumService, and its callers should not have to know which encoding suits a platform. That knowledge belongs with the subclass, where the thumbnail choices already sit.

Take a platform whose ThumbnailSize is 200 by 200 and which has not had Initialize called. Today a cloud-storage request for "abc" reaches RetrievePhoto with 200 by 200 and a null quality. If that platform overrides the fallback with 1600 by 1200 and the quality with 80, the same request arrives with 1600 by 1200 and 80. If it overrides neither, the arguments are still 200 by 200 and null, because passing null explicitly equals the parameter's default.

The two properties differ in when they apply. The fallback size matters only while the settings service is missing; once Initialize has supplied one, the size is worked out from the settings and the fallback is not consulted. The quality applies in both situations, since the settings read here concern dimensions. I leave the delivery mode at its Quality default, as speed makes little sense for a stored copy. Two comments would become untrue and need rewording: the one saying that quality is left null, and the header sentence saying that photos use the thumbnail size until Initialize runs. Whether a given platform's RetrievePhoto treats a supplied quality on the same scale as ThumbnailQuality still has to be checked before anyone overrides it, though both travel through the same parameter.

A test can use a small subclass that records the arguments given to RetrievePhoto. Without overrides and before Initialize, it should record the thumbnail size and a null quality. With both overridden, it should record the chosen values. After Initialize with non-zero dimensions, it should record the size from the settings together with the overridden quality, which pins down that the fallback no longer takes part.

@@ -2,8 +2,9 @@
  * Shares the size and quality choices for photo retrieval among platform photo album services.
  * Subclasses handle authorization, lookup, retrieval and saving. Thumbnails use the subclass's
  * size and quality with speed delivery. Detail photos use a caller-given size at quality 75.
- * Cloud-storage photos use a size taken from dynamic settings. Initialize supplies those settings
- * after construction; until it runs, cloud-storage photos use the thumbnail size.
+ * Cloud-storage photos use a size taken from dynamic settings, and a quality the subclass may
+ * choose. Initialize supplies those settings after construction; until it runs, cloud-storage
+ * photos use a fallback size, which is the thumbnail size unless the subclass overrides it.
  */
 using System.Threading.Tasks;
 using PriroNia.Common.Interfaces;
@@ -20,6 +21,20 @@
 
         protected abstract Size ThumbnailSize { get; }
         protected abstract float ThumbnailQuality { get; }
+
+        /// <summary>
+        /// Size of cloud-storage photos while no dynamic settings have been supplied. It is not
+        /// used once Initialize has supplied them. Override it when the thumbnail size is too
+        /// small for a stored copy.
+        /// </summary>
+        protected virtual Size CloudStorageFallbackSize => ThumbnailSize;
+
+        /// <summary>
+        /// Quality of cloud-storage photos, with or without dynamic settings. It is passed to
+        /// RetrievePhoto on the same scale as ThumbnailQuality. Null, the default, leaves the
+        /// choice to RetrievePhoto.
+        /// </summary>
+        protected virtual float? CloudStorageQuality => null;
 
         protected PhotoAlbumServiceBase(ITimeProfilerService timeProfilerService)
         {
@@ -58,10 +73,11 @@
         /// </summary>
         public async Task<bool> RetrievePhotoForCloudStorage(string localIdentifier, System.Func<Photo, bool> completionHandler)
         {
-            // Quality is left null, and the delivery mode keeps its Quality default.
+            // The delivery mode keeps its Quality default.
             var photo = await RetrievePhoto(
                 localIdentifier,
-                GetPhotoSizeForCloudStorage());
+                GetPhotoSizeForCloudStorage(),
+                CloudStorageQuality);
 
             return photo != null && completionHandler(photo);
         }
@@ -70,7 +86,7 @@
         {
             if (appDynamicSettingsService == null)
             {
-                return ThumbnailSize;
+                return CloudStorageFallbackSize;
             }
 
             var height = appDynamicSettingsService.PhotoHeightPixelsForWeb;
